The upgrade job gives no sign of how far it has got while it works through the farm's web applications, so an administrator cannot tell a slow run from a stuck one. Its completion percentage should advance as each web application is finished, in both upgrade steps.

Both parameterless methods, UpgradeWebAppFeatures and UpgradePermissionLevels, loop over the content service's web applications, check that each one is online and pass it to the overload that does the work. Neither loop tells the timer service anything about its position. On a farm with many site collections the permission step in particular can run long, because it opens every site in every online web application. SharePoint's job definition already offers UpdateProgress for this purpose, and this job should inherit it through its base class, so what is missing is only a place that knows the position and the total.

The two loops are identical apart from the method they call, so I put the walk in one helper that takes the action and the slice of the percentage range it covers. The feature step gets 0 to 50 and the permission step 50 to 100, which keeps the figure from jumping backwards when the second step starts. Reporting per site would be finer, but the feature step works from a query result rather than the full site list, so the two steps would need different counting. The price is that a farm with a single web application only sees 50 and then 100.

The helper copies the collection into a list first, so the total cannot shift under the calculation and the percentage never passes the end of its slice. The online check still happens just before each web application is handled. One that is not online is skipped as before but still counts as finished. An empty collection never enters the loop, so there is no division by zero. If only the feature step is needed, the last reported figure is 50 and the job then simply ends.

With four online web applications, the present loops report nothing at all. With the helper the feature step reports 12, 25, 37 and 50, and the permission step 62, 75, 87 and 100. A test should pin down those values, the same sequence when one of the four is offline, and that the offline one is never passed to the upgrade action.

@@ -140,9 +140,23 @@
         
         private void UpgradeWebAppFeatures()
         {
-            foreach (SPWebApplication webapp in SPWebService.ContentService.WebApplications)
-                if (webapp.Status == SPObjectStatus.Online)
-                    UpgradeWebAppFeatures(webapp);
+            ForEachOnlineWebApp(UpgradeWebAppFeatures, 0, 50);
+        }
+
+        /// <summary>
+        /// Runs an upgrade step on every online web application and moves the job's progress from
+        /// startPercent to endPercent. Web applications that are not online count as finished.
+        /// </summary>
+        private void ForEachOnlineWebApp(Action<SPWebApplication> upgrade, int startPercent, int endPercent)
+        {
+            List<SPWebApplication> webapps = SPWebService.ContentService.WebApplications.ToList();
+            for (int i = 0; i < webapps.Count; i++)
+            {
+                if (webapps[i].Status == SPObjectStatus.Online)
+                    upgrade(webapps[i]);
+
+                UpdateProgress(startPercent + (endPercent - startPercent) * (i + 1) / webapps.Count);
+            }
         }
 
         [SuppressMessage("SPCAF.Rules.BestPracticesGroup", "SPC052101:DoNotActivateFeaturesViaAPI", Justification = "By design - needed for upgrading CopyMove features.")]
@@ -207,9 +221,7 @@
 
         private void UpgradePermissionLevels()
         {
-            foreach (SPWebApplication webapp in SPWebService.ContentService.WebApplications)
-                if (webapp.Status == SPObjectStatus.Online)
-                    UpgradePermissionLevels(webapp);
+            ForEachOnlineWebApp(UpgradePermissionLevels, 50, 100);
         }
 
         private void UpgradePermissionLevels(SPWebApplication webapp)
